Once a guild task's reward claim is sent, the row gives no sign that anything is happening. The claim button stays fully live until the answer arrives, so an impatient second tap sends the same claim to the server again.

Make the row show that a claim is on its way by dimming the claim button's text, and ignore further claims for that task in the meantime. If no answer comes within about five seconds, the button should return to normal so the player can try again. Rows with no claim under way should look and behave as they do now.

The claim path in this row is very short. SendGetAchievementReward builds a GuildNetCommand with code 22606, adds the task id and sends it. Nothing on the row records that this has happened. The button that led there is shown by RefreshBtn whenever mTargetValue has reached the target and the reward is not already claimed, and sending a claim changes none of what that comparison reads. So from the tap until the answer, the row looks just as it did before the tap.

That has two consequences. The player gets no feedback, which invites another tap, and each further tap runs SendGetAchievementReward from the top and sends another command with the same taskId. What the server does with the duplicate is not something I can settle from here. It probably refuses it, but the client has no good reason to ask twice while the first question is still open.

Take a row whose progress is 5 against a target of 5, tapped at 100.0 seconds on the real-time clock and again at 100.3, with the answer due at 101.2. Under the present lines both taps send a command. With the new lines the first tap stores the config, sets mClaimDeadline to 105.0 and sends. The second tap finds IsClaimPending true, because the config is set, 100.3 is below 105.0 and the task ids match, so it returns without building a command.

The simplest idea is a boolean set on send and cleared in GetSucceed. The trouble is the null passed as the last argument to GuildNetCommand: the row asks for no failure callback, so a claim that fails probably never comes back to it. A bare boolean would then leave the player with a dead button. I could pass a failure handler instead, but I would have to check which signature that parameter takes, and even a handler might not cover an answer that simply never arrives. A time limit covers every such case without relying on it.

I choose five seconds as ClaimWaitSeconds. It is a judgement: long enough that ordinary latency stays inside it, short enough that a player whose claim is lost is not left wondering. In the example, if nothing comes back, the comparison is strict, so the claim stops being pending at exactly 105.0 and a tap at 105.4 sends a fresh command. An answer slower than the limit leaves the player where they are today, able to send a second claim, which is acceptable.

I measure with Time.realtimeSinceStartup and compare against the deadline, rather than letting a coroutine flip a flag after WaitForSeconds. A coroutine stops if its game object is deactivated, for instance if the guild window closes during the wait, and a flag that only the coroutine could clear would then stay set. With a deadline the decision to accept a tap is always correct by itself. The real-time clock also keeps a changed time scale from stretching the wait.

A coroutine is still useful for the look of the button, because something has to restore the text when the limit passes and nothing else redraws the row. WaitForClaimAnswer yields each frame while a claim is open and the deadline is ahead, then calls RefreshBtn. If it is cut short by deactivation, the worst result is text that stays dim until the next RefreshBtn call, while the button underneath already accepts taps.

The pending state has to belong to a task and not just to the row, since a row can be given another config. That is why I store the config the claim was sent for and compare its GetTaskId with that of the current one. If the row moves from one task to another during the wait, the new task's button is live at once. If it moves back before the deadline, the claim is still recognised as open. Comparing ids rather than config references also holds when the same task arrives as a fresh config object. The coroutine deliberately ignores the task, so it is still there to restore the text after such a round trip.

For the visual side, RefreshBtn is the right home because it already decides what the claim button looks like. In the branch where progress meets the target it now sets the alpha of mGuildTaskItemGetLabel on every pass, so a redraw during the wait keeps the dimmed look instead of wiping it. GuildTaskController keeps its rows in a list, so a claim finishing on one row probably redraws the others too, and a second row may well be waiting at that moment. I read the label's own alpha once when the widget is looked up and scale from that, so a template that is not fully opaque returns to its own value. Hiding the button or replacing its wording would need either another state or a new language entry, and dimming needs neither.

The check belongs in SendGetAchievementReward and not in the click handler, because the method is public and any other route to it should follow the same rule. The state is set before the command goes out, so even an answer delivered straight away finds something to clear. GetSucceed clears it first, whether or not json is null, since a null response is an answer as well.

One corner remains. If a claim for one task is open, the row moves to another task and that is claimed as well, the first answer clears the second claim's state early, because GetSucceed is not told which task it answers. The effect is only that the button brightens sooner and a repeat tap is possible, which is no worse than now, so I do not add bookkeeping for it.

A test should pin down that two calls before the deadline send one command, that a call after the deadline sends again, and that GetSucceed with either a null or a real response reopens the button. It should also check that a different task id on the same row is not blocked, and that the label's alpha returns to its starting value both on an answer and on a timeout.

@@ -4,7 +4,9 @@
  * looks up the widgets, loads the reward icon prefab and wires both buttons, and Refresh then
  * fills the row. Refresh reads the task's progress from GuildManager, shows it against the target,
  * rebuilds the reward icons in a coroutine and picks which button to show. A successful claim is
- * handed to RewardManager, and the owning controller is then told to refresh its items.
+ * handed to RewardManager, and the owning controller is then told to refresh its items. While a
+ * claim waits for its answer the claim text is dimmed and further claims for that task are
+ * ignored, until the answer arrives or a short time limit passes.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +60,27 @@
         /// </summary>
         NavigationStepData mData;
 
+        /// <summary>
+        /// Longest time in real seconds that a sent claim blocks further claims for its task.
+        /// </summary>
+        const float ClaimWaitSeconds = 5f;
+        /// <summary>
+        /// Share of its normal alpha that the claim text keeps while a claim is waiting.
+        /// </summary>
+        const float ClaimWaitAlphaFactor = 0.5f;
+        /// <summary>
+        /// Config of the task whose claim was sent last; null once an answer has arrived.
+        /// </summary>
+        GuildTaskConfig mClaimConfig;
+        /// <summary>
+        /// Real time at which the sent claim stops blocking, even without an answer.
+        /// </summary>
+        float mClaimDeadline;
+        /// <summary>
+        /// Alpha the claim text has in the row template.
+        /// </summary>
+        float mGetLabelAlpha;
+
         public static GuildTaskItemController Create(GameObject parent, GameObject preItem, GuildTaskConfig config,GuildTaskController sTask)
         {
             GameObject obj = NGUITools.AddChild(parent, preItem);
@@ -101,6 +124,8 @@
             mGuildTaskItemRewardLabel = mBehavior.GetLabel("guild_task_item_reward_label");
 
             mGuildTaskItemGetLabel = mBehavior.GetLabel("guild_task_item_get_label");
+            // Remembered before any dimming, so the text can return to the template's own alpha.
+            mGetLabelAlpha = mGuildTaskItemGetLabel.alpha;
 
             mGuildTaskItemDepartureToLabel = mBehavior.GetLabel("guild_task_item_departureTo_label");
 
@@ -175,7 +200,8 @@
 
         /// <summary>
         /// Shows exactly one of three states. A reward already claimed shows the finished marker.
-        /// Met progress shows the claim button. Anything else shows the go-to button.
+        /// Met progress shows the claim button, with dimmed text while a claim is waiting for its
+        /// answer. Anything else shows the go-to button.
         /// </summary>
         void RefreshBtn()
         {
@@ -189,6 +215,7 @@
 
             if (mTargetValue >= mConfig.GetTargetValue())
             {
+                mGuildTaskItemGetLabel.alpha = IsClaimPending() ? mGetLabelAlpha * ClaimWaitAlphaFactor : mGetLabelAlpha;
                 getBtnObj.SetActive(true);
                 alreadyFinishObj.SetActive(false);
                 departureToBtnObj.SetActive(false);
@@ -206,10 +233,43 @@
             SendGetAchievementReward();
         }
 
+        /// <summary>
+        /// True while a claim for the task now shown has been sent, is unanswered and is still
+        /// within the time limit.
+        /// </summary>
+        bool IsClaimPending()
+        {
+            return mClaimConfig != null
+                && Time.realtimeSinceStartup < mClaimDeadline
+                && mClaimConfig.GetTaskId() == mConfig.GetTaskId();
+        }
+
+        IEnumerator WaitForClaimAnswer()
+        {
+            // The shown task is not checked here, so the text is also restored when the row has
+            // switched to another task and back during the wait.
+            while (mClaimConfig != null && Time.realtimeSinceStartup < mClaimDeadline)
+            {
+                yield return 0;
+            }
+            RefreshBtn();
+        }
+
         public void SendGetAchievementReward()
         {
+             if (IsClaimPending())
+             {
+                 return;
+             }
+
+             mClaimConfig = mConfig;
+             mClaimDeadline = Time.realtimeSinceStartup + ClaimWaitSeconds;
+             RefreshBtn();
+             mBehavior.StartCoroutine(WaitForClaimAnswer());
+
              // Sends a guild command for this task id and routes the response to GetSucceed; no
-             // failure callback is given.
+             // failure callback is given, so the deadline above reopens the button if no answer
+             // comes.
              GuildNetCommand netCommand = new GuildNetCommand(mBehavior, 22606, GetSucceed, null);
              netCommand.GetCommand().AddField("taskId", mConfig.GetTaskId());
              netCommand.SendCommand();
@@ -217,6 +277,9 @@
 
         public void GetSucceed(JsonValue json)
         {
+                // Any answer ends the wait, even a null one.
+                mClaimConfig = null;
+
                 // Reward currency is processed only for a non-null response, but the owning list
                 // is refreshed either way.
                 if (json != null)
